The string[] converter for MULTI_SZ values has three problems. It rewrites the caller's own array in place and hands the same array back, so anything else holding that array sees it change. It fails with a NullReferenceException on a null element, and by then the earlier elements are already altered. It also writes entries that MULTI_SZ cannot keep: an empty string ends the list, so everything after it is lost, and an embedded NUL splits an entry in two.

Conversion should leave the caller's array alone. Null elements should be skipped. When writing, empty entries should be dropped and NUL characters removed. Newlines should still be stripped as they are today.

Both conversion methods in the converter check that the source is exactly a string[]. They then loop over it and assign each element back to itself with every "\n" removed, and return the same array cast to string[]. The comments in the type-check branches say this openly: the caller's array is edited in place and that same instance is returned, and every element must be non-null. So the in-place edit is a known behaviour rather than an accident. It is still a poor contract for a converter. Someone who builds an array, stores it through the registry layer and keeps using it finds their data changed underneath them.

The null-element case is worse than it looks. The loop calls Replace on each element in turn. For an input such as { "x\ny", null }, the first pass turns element 0 into "xy" in the caller's array. The second pass then throws a NullReferenceException. The caller gets an exception and an array that is already half rewritten. That is neither "reject the input" nor "accept the input", and it is not the ArgumentException the method throws for a wrong type.

The third problem is specific to MULTI_SZ. In that format each entry ends with a NUL and the list ends with an extra NUL. So an empty entry looks exactly like the end of the list. An array such as { "a", "", "b" } passes through ConvertToRegValue unchanged today. Once stored, a reader that follows the format stops at the empty entry and probably sees only { "a" }. An entry that contains a NUL character breaks the same way: it turns into two entries, or cuts the list short. The converter already exists to bend C# strings into what MULTI_SZ can hold, because that is why it strips "\n". So it is the right place to deal with these two cases as well.

I want a single private helper that takes the source array and builds a new one, and both methods use it. It walks the source and skips null elements. It removes "\n" as today and also removes NUL characters. When asked, it drops entries that have become empty. It collects the results in a List<string> and returns ToArray(), which is why System.Collections.Generic becomes an import. The source array is only read, never written. A small constant holds the NUL character as a one-character string, so the Replace call reads clearly next to the existing Replace("\n", "").

The read and write sides should not behave identically on empty strings. On write, dropping empties is the whole point, because an empty entry would silently truncate the stored list. On read, the value comes from the registry. Whatever it holds is what was stored, and I would rather not reshape it more than today's code does. So ConvertToValue calls the helper with dropping turned off: it copies, skips nulls and strips "\n" and NUL. ConvertToRegValue turns dropping on. Read values should not contain NUL inside an entry in the first place, so stripping it there costs nothing and keeps one code path.

The code suggests another approach: keep the in-place loop and add a null check inside it. That fixes the crash but keeps the mutation, and it does nothing about empty entries. Dropping elements also cannot be done in place on an array, because its length is fixed. A copy is needed anyway, so the copy becomes the fix for the mutation too. I also thought about throwing an ArgumentException for null or empty elements instead of filtering them. But ConvertToRegValue already tolerates a null source by returning null, and ConvertToValue maps a null source to the empty value. Treating a null element as "nothing here" fits that pattern better than a new failure mode.

The type check stays exactly as it is. Only an exact string[] passes, and anything else still raises a plain ArgumentException with no message. Null sources keep their current results: ConvertToValue returns GetEmpty(), a fresh zero-length array, and ConvertToRegValue returns null. GetEmpty and EmptyEquals are untouched. EmptyEquals checks Length on a string[], so an array that ends up empty after filtering, such as { "", null } on write, now counts as the empty value. That seems right: nothing meaningful would be stored.

Here is how two inputs come out under each version. For { "a", "", "b" } passed to ConvertToRegValue, the current code returns the same array object with contents { "a", "", "b" }. The new code returns a new array { "a", "b" }, and the caller's array still holds { "a", "", "b" }. For { "x\ny", null }, the current code throws NullReferenceException and leaves the caller holding { "xy", null }. The new code returns { "xy" } and the caller still holds { "x\ny", null }. An entry that is only "\n" becomes "" after stripping. On write it is then dropped, and on read it stays as an empty string.

Some callers notice the difference. A caller that relied on the returned array being the same object it passed in, or on the side effect to its own array, no longer gets either. I think that reliance is unlikely, since the comments describe it as a hazard rather than a feature. A caller that passed an array with nulls and caught the exception now gets a result instead. Writing an array with empty entries now stores fewer entries, but those entries were already unreadable after the first empty one.

What is known of the program's callers stays fine. The registry collection and the API layer fetch the converter through GetInstance, which does not change. The tests compare a read-back value against { "a", "b c" } by content, and a fresh array with those two strings still compares equal. Seeding a value with new string[0] and asserting the read-back is empty also still holds. An empty array passes through the helper as an empty list and comes back as a zero-length array.

Several comments become false and need replacing. The two type-check comments describe in-place editing and the non-null requirement. They should now say that only an exact string[] passes and that the result is a new, cleaned array. The French loop comments about removing "\n" from the C# string move into the helper, where they describe the new steps. The returns documentation on both methods should say a new array comes back and the source is not modified. The class summary gets a short line on the copy behaviour, since that is now part of the class's contract.

A test should pin down several things. The source array is unchanged after each conversion, and the returned reference differs from it. A null element is skipped without an exception on both sides. On write, { "a", "", "b" } gives { "a", "b" }, while on read the same input keeps its empty entry. An entry containing a NUL comes back with that character gone. A round trip through the registry of an array that contains an empty entry should now read back with every non-empty entry present, in the original order.

Order matters. The helper appends in source order and skips entries without reordering, so the relative order of surviving entries is preserved on both sides. The List is sized up front to the source length. It never needs to grow, and the result is never longer than the input.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace SybeVo.Win32.EasyReg {
 	/// <summary>
 	/// Convertisseur des valeurs C# de type string[] en valeurs de base de registre de type MULTI_SZ
 	/// Travail en Singleton
+	/// Les conversions renvoient toujours un nouveau tableau : le tableau de l'appelant n'est jamais modifié
 	/// </summary>
 	public class MultiStringConverter	:	IValueConvertable {
 
 
 		private static MultiStringConverter instance;
+
+		/// <summary>
+		/// Caractère nul, qui sépare les chaînes d'un MULTI_SZ et ne peut donc pas figurer dans une chaîne
+		/// </summary>
+		private const string NullChar = "\0";
 
 		/// <summary>
 		/// Constructeur privé
@@ -34,13 +41,46 @@
 		#endregion
 
 
+		#region Nettoyage
+		/// <summary>
+		/// Construit une copie nettoyée d'un tableau de chaînes pour le format MULTI_SZ
+		/// </summary>
+		/// <param name="source">Tableau d'origine, jamais modifié</param>
+		/// <param name="dropEmpty">true pour retirer les chaînes vides, qui termineraient la liste MULTI_SZ</param>
+		/// <returns>Nouveau tableau nettoyé</returns>
+		private static string[] Sanitize(string[] source, bool dropEmpty) {
+			List<string> result = new List<string>(source.Length);
+
+			for (int i = 0; i < source.Length; i++) {
+				// Un élément null ne peut pas être stocké : on l'ignore
+				if (source[i] == null) {
+					continue;
+				}
+
+				// On retire les \n et les caractères nuls, qui couperaient la chaîne en deux
+				string item = source[i].Replace("\n", "").Replace(NullChar, "");
+
+				// Une chaîne vide marque la fin d'un MULTI_SZ : tout ce qui suit serait perdu
+				if (dropEmpty && item.Length == 0) {
+					continue;
+				}
+
+				result.Add(item);
+			}
+
+			// On retourne une copie, l'ordre des éléments conservés est inchangé
+			return result.ToArray();
+		}
+		#endregion
+
+
 		#region IValueConvertable
 
 		/// <summary>
 		/// Converti une valeur de la base de registre (MULTI_SZ) en une valeur C#
 		/// </summary>
 		/// <param name="source">Valeur de la base de registre</param>
-		/// <returns>Valeur C#</returns>
+		/// <returns>Nouveau tableau de chaînes ; le tableau source n'est pas modifié</returns>
 		public object ConvertToValue(object source) {
 			// Si la valeur est null, on retourne la valeur vide de la classe
 			if (source == null) {
@@ -49,26 +89,20 @@
 
 			// Si le type C# n'est pas le bon, on lève une erreur (ne devrait pas arriver)
 			if (!source.GetType().Equals(typeof(string[]))) {
-				// Only an exact string[] passes. Otherwise the caller's array is edited in place
-				// and that same instance is returned, so the \n removal shows through every
-				// reference to it. Only \n is removed; \r stays. Every element must be non-null.
+				// Only an exact string[] passes. The result is always a new array: null elements
+				// are skipped, \n and NUL characters are removed, \r stays, empty strings are kept.
 				throw new ArgumentException();
 			}
 
-			// Si c'est le bon, on retire les \n de la string C#
-			for (int i = 0; i < ((string[])source).Length; i++) {
-				((string[])source)[i] = ((string[])source)[i].Replace("\n", "");
-			}
-
-			// On retourne la valeur
-			return (string[])source;
+			// Si c'est le bon, on retourne une copie nettoyée sans toucher au tableau source
+			return Sanitize((string[])source, false);
 		}
 
 		/// <summary>
 		/// Converti une valeur C# en une valeur de la base de registre (MULTI_SZ)
 		/// </summary>
 		/// <param name="source">Valeur C#</param>
-		/// <returns>Valeur de la base de registre</returns>
+		/// <returns>Nouveau tableau prêt pour le MULTI_SZ ; le tableau source n'est pas modifié</returns>
 		public object ConvertToRegValue(object source) {
 			// Si la valeur est null, on retourne null
 			if (source == null) {
@@ -77,17 +111,13 @@
 
 			// Si le type ne correspond pas, on lève une exception
 			if (!source.GetType().Equals(typeof(string[]))) {
-				// Same rule on write: the caller's array loses its \n characters in place.
+				// Same rule on write, and empty strings are dropped too, since an empty
+				// entry would end the MULTI_SZ list and hide every entry after it.
 				throw new ArgumentException();
 			}
 
-			// Si c'est le bon type, on retire les \n de la string C#
-			for (int i = 0; i < ((string[])source).Length; i++) {
-				((string[])source)[i] = ((string[])source)[i].Replace("\n", "");
-			}
-
-			// On retourne la valeur
-			return (string[])source;
+			// Si c'est le bon type, on retourne une copie nettoyée sans toucher au tableau source
+			return Sanitize((string[])source, true);
 		}
 
 		/// <summary>
